The instance-end test clears StartedAt on the same info object it has just handed to the start call. If the start event is still queued when that happens, the start record loses its time too, so the test doesn't prove the start time comes from the start record. Start and end should use separate info objects.

The test builds one RunningWorkflowItemInstanceInfo with a fixed StartedAt and passes it to LogInstanceStartEvent. It then sets theInfo.StartedAt to DateTime.MinValue and passes the same object to LogInstanceEndEvent. The comment says this shows the stored StartDateTime comes from the start record and not from the end event's info. That only holds if the start call has already copied the start time away by the time the field is cleared. The store is read only after Stop, which suggests that logged events are probably queued and written later. If the start event keeps a reference to the info object, it will see DateTime.MinValue when it is persisted. In that case the test no longer separates the start record from the end event. It either fails for the wrong reason or passes for a reason it doesn't claim.

The clean fix is to stop sharing one mutable object between the two calls. I keep the instance ID in its own variable and build a start info with theStart. I then build a separate end info with the same ConstructID and WorkflowItemInstanceID and StartedAt set to DateTime.MinValue. The start object is never touched after it is logged. I don't take a copy of theInfo before mutating it, because the info type's copying behaviour isn't known here, and two explicit initialisers make the intent obvious. GetRecord then uses the shared instance ID rather than reading it back off a mutated object.

Take the case where the start event is still queued at Stop. Today the start record can carry StartedAt = DateTime.MinValue, because theInfo was cleared before persisting. The end event's info also carries DateTime.MinValue. So Assert.Equal(theStart, theStored.StartDateTime) cannot tell a correct merge from a broken one. With separate objects, the start record always carries 2024-05-01 08:00:00 and only the end info carries DateTime.MinValue. Seeing theStart stored then really means the start record's time survived the end event.

The assertions stay exactly as they are: theStart, result code 2 and "Task failed". The comment about clearing StartedAt becomes false, so I rewrite it to explain why the end event has its own info. The execution-event test does not mutate anything after logging and needs no change.

@@ -59,15 +59,18 @@
         {
             // A fixed start time that the end event must keep.
             DateTime theStart = new DateTime(2024, 5, 1, 8, 0, 0);
-            RunningWorkflowItemInstanceInfo theInfo = new RunningWorkflowItemInstanceInfo { ConstructID = "task-1", WorkflowItemInstanceID = Guid.NewGuid().ToString("B"), StartedAt = theStart };
-            m_LoggingManager.LogInstanceStartEvent(theInfo, string.Empty);
-            // Clearing StartedAt before the end call shows that the stored StartDateTime comes
+            string theInstanceID = Guid.NewGuid().ToString("B");
+            RunningWorkflowItemInstanceInfo theStartInfo = new RunningWorkflowItemInstanceInfo { ConstructID = "task-1", WorkflowItemInstanceID = theInstanceID, StartedAt = theStart };
+            m_LoggingManager.LogInstanceStartEvent(theStartInfo, string.Empty);
+            // The end event gets its own info without a start time. The start info is left
+            // untouched: nothing has to be persisted before Stop, so clearing StartedAt on it could
+            // change the start record as well. This way the stored StartDateTime can only come
             // from the start record, not from the end event's info.
-            theInfo.StartedAt = DateTime.MinValue;
-            m_LoggingManager.LogInstanceEndEvent(theInfo, "Task failed", 2, string.Empty);
+            RunningWorkflowItemInstanceInfo theEndInfo = new RunningWorkflowItemInstanceInfo { ConstructID = "task-1", WorkflowItemInstanceID = theInstanceID, StartedAt = DateTime.MinValue };
+            m_LoggingManager.LogInstanceEndEvent(theEndInfo, "Task failed", 2, string.Empty);
             m_LoggingManager.Stop();
 
-            InstanceConstruct theStored = (InstanceConstruct)m_Store.DataManager.GetRecord(theInfo.WorkflowItemInstanceID, ConstructType.ConstructNewInstance);
+            InstanceConstruct theStored = (InstanceConstruct)m_Store.DataManager.GetRecord(theInstanceID, ConstructType.ConstructNewInstance);
             Assert.Equal(theStart, theStored.StartDateTime);
             Assert.Equal(2, theStored.ResultCode);
             Assert.Equal("Task failed", theStored.ResultText);
